When a cartridge image can't be built because its hardware type isn't supported, callers can't tell this from a damaged file. Let code using the cartridge factory find out which hardware type was refused, so the user can get a useful message.

In the hardware type switch, the default case is a bare break. A type with no case of its own therefore creates no cartridge object, and nothing records that this was the reason. Initialize only hands back a CartridgeBase, so the caller ends up with no cartridge, probably the same null it gets for a file that fails to parse. Those situations call for different advice: an unsupported type means the image may be perfectly good, while a parse failure suggests a bad file.

I want the factory to remember the refused type in a read-only property, UnsupportedHWType, filled in only by the default case. Throwing an exception for unsupported types would be the obvious alternative, but the method has a try around its work and its callers expect a result they can assign. C64Memory does exactly that with new CartridgeFactory().Initialize(code), and that line has to keep compiling and getting the same value. An out parameter would break it. A property leaves the signature alone, and a caller that wants the detail simply keeps the factory instance and reads it afterwards.

I make the property a string taken from cartridgeHWType.ToString(), since its purpose is a message. If the type is an enum, as it probably is, a number without a name still comes out as its digits, so a header carrying an unnamed 200 gives "200". Today that header reaches the bare break and leaves no trace but the "HW type: 200" line logged before the switch; with the change it reaches the same break, but UnsupportedHWType holds "200". A Zaxxon image still creates a CartridgeZaxxon and the property stays null.

One factory can be used for several files, so the property has to be cleared at the start of every call, before the try, or a damaged file loaded after an unsupported one would inherit the old answer. A test should pin down that sequence, along with the null value after a supported type and the filled value after an unsupported one.

@@ -12,8 +12,18 @@
 {
     public class CartridgeFactory
     {
+        /// <summary>
+        /// The hardware type that the last call to Initialize refused because no cartridge class
+        /// handles it, as text for a message. It is null when the cartridge was built and when
+        /// the call failed for any other reason, such as a damaged file.
+        /// </summary>
+        public string UnsupportedHWType { get; private set; }
+
         public CartridgeBase Initialize(byte[] data)
         {
+            // The factory can be reused, so forget what an earlier file left behind.
+            UnsupportedHWType = null;
+
             // Catches, among others, index errors from a file shorter than its header or packets
             // claim.
             try
@@ -46,6 +56,8 @@
                         cartridgeBase = new CartridgeZaxxon();
                         break;
                     default:
+                        // Lets the caller tell an unsupported cartridge from a damaged file.
+                        UnsupportedHWType = header.cartridgeHWType.ToString();
                         break;
                 }
 
